The order view model tests promise more than they check. The numeric amount test speaks of every live position but has only one, and nothing pins whether a deleted position keeps its numeric amount flag. The manual characteristic test uses a single position and never tries a property with a different id. The price substantiation test reads the rows only once, so rows left over from an earlier refresh would go unnoticed. Please extend the coverage to these cases without dropping any existing check, so that a partial reset, a partial removal or stale rows make a test fail.

The comment at the top of the class states three behaviours: switching off numeric amount resets live positions and leaves deleted ones alone, the manual characteristic is found and removed by its property id, and the substantiation rows are rebuilt from the methods that were not deleted. Each is a statement about a set of things, but the data in the tests is nearly always the smallest set possible. Code that handles only the first element, or that appends where it should rebuild, can still satisfy them.

The numeric amount test shows this most clearly. It builds one live position with quantity 5 and one deleted position with quantity 7. After SetHasNumericAmount(false) it expects Positions[0] to have quantity 1 and no flag. Suppose the reset stops after the first live position: Positions[0] still goes from 5 to 1, and every check on quantities and flags passes. I put a second live position with quantity 3 behind the deleted one, at index 2, and expect it to end at 1 without the flag. The same faulty reset now leaves 3 there, and the check fails. Placing it after the deleted position also catches a loop that ends at the first deleted entry instead of passing over it.

The deleted position in that test sets only Quantity and RowState, so the check covers its quantity and says nothing about its flag. Leaving deleted positions alone should mean both. I could set the flag on that same object, but then the final NeedRestQuantity check would also depend on how a deleted position with the flag counts. The comments there speak of live positions, so it probably does not count, yet I prefer not to mix two questions in one test. A separate case gives the deleted position quantity 7 and the flag, and expects both to survive.

That case needs something to prove the switch happened at all, otherwise a SetHasNumericAmount that does nothing would pass it. So a live position with quantity 5 follows the deleted one, and I expect its flag to be cleared.

For the manual characteristic, the present test puts the property on one position, sees HasManualCharacteristic turn true, deletes, and sees it turn false. With two positions that both carry it, a removal that only cleans the first should leave the check true, provided HasManualCharacteristic looks across all positions, which it probably does. Both positions carry the property from the start, so the first assertion does not depend on whether one position is enough to answer true. I leave the mixed situation out, because nothing here settles it.

The other half of that behaviour is the id. The property in the test has the id CHARACTERISTICS_PROPERTY_ID and the name "Характеристики", so the test cannot tell a lookup by id from one by name, or from a check that any property exists. I add a position whose property has the same name, type and value but an id one higher. Under a lookup by name the answer would be true; by id it is false, which is what the new case expects. Adding one assumes the constant is a number, which is probably so but still has to be checked when the project builds. I derive the id from the constant instead of writing a literal so that it can never coincide with the real one.

The substantiation test reads the rows after RefreshSubstantiation and expects only id 1. That confirms deleted methods are left out, but it starts from a view model whose rows have not been checked before, so it does not show that the rows are rebuilt. The new case adds methods 1 and 2, refreshes and expects both ids, then deletes the tariff method, refreshes again and expects only 1. A refresh that appended would give something like 1, 1, 2 the second time, and one that skipped work when rows exist would still give 1, 2. Either fails.

I sort the ids when two rows are expected. No comment here promises an order, and this case should not introduce such a promise by accident. Sorting does not hide duplicates, since the comparison still covers the number of elements. The final check needs no sorting because it expects a single row.

I considered a theory with many combinations of positions, but the cases differ in what they build and what they assert, so separate facts read better and their names say what broke. All existing assertions stay with their values. The top comment gains the parts about every position and every refresh, so it still describes what the class covers. If a new case fails, it probably points at a real gap in the view model, and I would examine that before softening the expectation.

@@ -2,8 +2,8 @@
  * Tests OrderVM built over an OrderData holding the given positions, with a new Parameters for
  * each test that Dispose swaps back. It covers three behaviours. Switching off numeric amount
  * resets live positions and leaves deleted ones alone. The manual characteristic is found and
- * removed by its property id. The price substantiation rows are rebuilt from the methods that were
- * not deleted.
+ * removed by its property id, on every position that has it. The price substantiation rows are
+ * rebuilt on every refresh from the methods that were not deleted.
  */
 using System.Data;
 using System.Linq;
@@ -42,7 +42,11 @@
             // A deleted position with quantity 7 is expected to keep its quantity when numeric
             // amount is switched off.
             var deleted = new Position { Quantity = 7m, RowState = DataRowState.Deleted };
-            var vm = WithPositions(new Position { Quantity = 5m, HasNumericAmount = true }, deleted);
+            // The live position behind the deleted one has to be reached as well.
+            var vm = WithPositions(
+                new Position { Quantity = 5m, HasNumericAmount = true },
+                deleted,
+                new Position { Quantity = 3m, HasNumericAmount = true });
 
             // True while a live position still has numeric amount set.
             Assert.True(vm.NeedRestQuantity());
@@ -50,10 +54,26 @@
 
             Assert.Equal(1m, vm.Data.Positions[0].Quantity);
             Assert.False(vm.Data.Positions[0].HasNumericAmount);
+            Assert.Equal(1m, vm.Data.Positions[2].Quantity);
+            Assert.False(vm.Data.Positions[2].HasNumericAmount);
             Assert.Equal(7m, deleted.Quantity);
             // Once every live position has quantity 1 and no numeric amount, the check turns
             // false.
             Assert.False(vm.NeedRestQuantity());
+        }
+
+        [Fact]
+        public void Cancelling_numeric_amount_keeps_quantity_and_flag_of_a_deleted_position()
+        {
+            var deleted = new Position { Quantity = 7m, HasNumericAmount = true, RowState = DataRowState.Deleted };
+            var vm = WithPositions(deleted, new Position { Quantity = 5m, HasNumericAmount = true });
+
+            vm.SetHasNumericAmount(false);
+
+            Assert.Equal(7m, deleted.Quantity);
+            Assert.True(deleted.HasNumericAmount);
+            // The live position shows that the switch was carried out.
+            Assert.False(vm.Data.Positions[1].HasNumericAmount);
         }
 
         [Fact]
@@ -62,10 +82,24 @@
             var position = new Position();
             // The property id CHARACTERISTICS_PROPERTY_ID is what marks the manual characteristic.
             position.Properties.Add(new PositionProperty(PositionProperty.CHARACTERISTICS_PROPERTY_ID, "Характеристики", "string", "красный"));
-            var vm = WithPositions(position);
+            // Both positions carry it, so removing it from the first alone is not enough.
+            var second = new Position();
+            second.Properties.Add(new PositionProperty(PositionProperty.CHARACTERISTICS_PROPERTY_ID, "Характеристики", "string", "синий"));
+            var vm = WithPositions(position, second);
 
             Assert.True(vm.HasManualCharacteristic());
             vm.DeleteManualCharacteristic();
+            Assert.False(vm.HasManualCharacteristic());
+        }
+
+        [Fact]
+        public void Property_with_another_id_is_not_the_manual_characteristic()
+        {
+            var position = new Position();
+            // Only the id differs from that of a manual characteristic.
+            position.Properties.Add(new PositionProperty(PositionProperty.CHARACTERISTICS_PROPERTY_ID + 1, "Характеристики", "string", "красный"));
+            var vm = WithPositions(position);
+
             Assert.False(vm.HasManualCharacteristic());
         }
 
@@ -84,5 +118,22 @@
             // method: here only id 1.
             Assert.Equal(new[] { 1 }, vm.SubstantiationMethods.Select(row => row.Method.Id));
         }
+
+        [Fact]
+        public void Refreshing_price_substantiation_again_replaces_the_earlier_rows()
+        {
+            var vm = WithPositions();
+            vm.Substantiation.AddMethod(1, SubstantiationMethodType.ComparableMarketPrice, "Метод сопоставимых рыночных цен");
+            vm.Substantiation.AddMethod(2, SubstantiationMethodType.Tariff, "Тарифный метод");
+            vm.RefreshSubstantiation();
+            // Sorted, because the order of the rows is not what is checked here.
+            Assert.Equal(new[] { 1, 2 }, vm.SubstantiationMethods.Select(row => row.Method.Id).OrderBy(id => id));
+
+            vm.Substantiation.DeleteMethod(SubstantiationMethodType.Tariff);
+            vm.RefreshSubstantiation();
+
+            // Neither the deleted method nor a second row for method 1 may remain.
+            Assert.Equal(new[] { 1 }, vm.SubstantiationMethods.Select(row => row.Method.Id));
+        }
     }
 }
